Saving this model can lose settings without anyone knowing. If the store refuses the extended mode of either receiver, or the primary link, the save still reports success. If it refuses any setting at all, the model forgets that the change was pending, so saving again writes nothing and reports success. A save should succeed only when every changed setting is really in the store, and a setting that could not be written should be tried again by the next save. Load and save should also share one spelling of the setting names. Stored names and values must stay as they are.

Save has one job beyond writing values: telling its caller whether the values arrived. At present it does that for half of the settings. The results for Enable, UseGlonass and UseSolutionStatus go into success1, success2 and success3, and the final assignment combines exactly those three. The two ClockOrbMode keys and PrimaryLink play no part in the answer.

The ClockOrbMode0 case looks as if it was meant to count. Its block does success &= storageContainer.SetInteger(...), but the last statement of the branch assigns success afresh from the three numbered variables, so whatever was gathered there is overwritten. For ClockOrbMode1 and PrimaryLink the return value of SetInteger is not even looked at. All three failures therefore end in the same place: a true that is not earned.

The second fault touches all six settings. Each block calls ResetDirtyFlag straight after the attempt, whatever the attempt returned. The dirty flag is the only thing that makes Save write a field, so once it is cleared after a refused write, the model holds a value the store does not have and no longer knows it. Even a setting whose failure is reported correctly the first time cannot be recovered by saving again.

Take receiver two with extended mode switched on, the store holding 0 under ClockOrbMode1, and a SetInteger that returns false. Today the value is 10, ValueHasChanged finds a difference, the write is refused, the flag is reset and Save returns true if the first three settings are fine. A second Save finds nothing dirty and returns true again, while the store still says 0. With the new code the first Save returns false and the field stays dirty; the second attempts the 10 again and returns true only if it is accepted.

UseGlonass shows the other half. With the flag dirty and true, and the write refused, today's first Save does return false through success2. But the flag is already cleared, so the next Save skips the block, leaves success2 at its starting true and reports success for a 1 that was never stored. After the change the second call writes the 1 again and answers according to what happens to it.

The smallest repair would be to add success4 to success6 and wrap each reset in a condition. I don't like that, because the faults come from six hand-written copies of one sequence that have drifted apart: check dirty, write, record the result, reset. Six slightly longer copies invite the same drift. I prefer to state the sequence once and let Save list the settings. SaveInteger handles the integer fields, SaveFlag the on/off ones, and both go through WriteInteger for the actual store access.

There is one real difference between the settings that I have to keep. The first three are written whenever they are dirty, while the ClockOrbMode keys and PrimaryLink are first compared with the store through ValueHasChanged. Applying the comparison everywhere would be tidier, but it would alter when Enable, UseGlonass and UseSolutionStatus are written, and nothing here calls for that. So the helpers take an onlyIfChanged argument, false for the first three and true for the rest. If the comparison finds the stored value already equal, WriteInteger returns true and the flag is reset, which is right: the store holds what the model holds.

The encoding of the flags also differs. UseGlonass and UseSolutionStatus are stored as 1 or 0, the receiver modes as 10 or 0. SaveFlag takes the value that stands for enabled, and zero always stands for disabled. The 10 is needed in Load as well, where it decides whether a receiver counts as extended, so it becomes a named constant used on both sides. The setting names get the same treatment, since Load and Save must agree on them and a mistyped literal on one side would not be caught by the compiler. The strings and numbers themselves are unchanged, so existing configurations read and write as before.

The helpers take the DirtyValue field by ref. ResetDirtyFlag has to act on the model's own field, and with ref that holds whether DirtyValue is a reference type or a value type. A plain parameter would work only in the first case, and the failure in the second would be hard to spot: every setting would simply remain dirty. I keep the helpers non-generic, because DirtyValue may well constrain its type parameter and two small methods for int and bool are enough.

A failure in one setting must not stop the others. Today every dirty block runs regardless of earlier results, and I keep that by accumulating with &=, which evaluates its right side even when success is already false. A && chain would read similarly but skip the remaining settings after the first refusal. The order of the writes also stays as it is. A null container still gives false, because success begins as false and becomes true only inside the null check.

Load has an oddity that I notice but leave alone. The result for ClockOrbMode1 is never merged into success, unlike the one for ClockOrbMode0, so a container lacking only that key still loads. Counting it would be more symmetrical, but the model that owns this one goes on only if Load returns true, and a configuration that is accepted today could then be turned away. That is a different decision from making Save honest. I put a comment there so the tolerance is stated rather than looking like a slip.

What callers notice is the return value of Save. The owning communication model passes it on as its own result, so a refused receiver mode or primary link now surfaces there as false. The primary link is set to the first link id found, or to -1 when there is none, so it can be dirty in ordinary use. What SetInteger returns for a key that does not yet exist still has to be checked; if it refuses to create PrimaryLink, Save will now report that on each attempt. That would be a true report of a value that is not stored, but it is worth knowing beforehand.

Tests should use a storage container whose SetInteger can be told to refuse a chosen key. For each of the six names, the case is the same: make the setting dirty, refuse the write, expect false, then allow it, save again, and expect true with the right integer stored. One more case should refuse Enable while UseGlonass is also dirty and check that UseGlonass is written in the same call.

Two further checks protect what must not move. With a receiver mode dirty but the store already holding the matching 10 or 0, Save should return true without calling SetInteger for that key. And a container without ClockOrbMode1 but with the other required keys should still load, with extended mode off for receiver two, since the default of 0 is not the extended value.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public class HpXpG2Model : IHpXpG2Model
 	{
+		// Names of the stored settings, shared by Load and Save.
+		private const string EnableKey = "Enable";
+		private const string UseGlonassKey = "UseGlonass";
+		private const string UseSolutionStatusKey = "UseSolutionStatus";
+		private const string ClockOrbMode0Key = "ClockOrbMode0";
+		private const string ClockOrbMode1Key = "ClockOrbMode1";
+		private const string PrimaryLinkKey = "PrimaryLink";
+
+		/// <summary>
+		/// The ClockOrbMode value stored for a receiver with extended mode enabled
+		/// </summary>
+		private const int ExtendedClockOrbMode = 10;
+
 		/// <summary>
 		/// The raw configuration integer is kept here. Only 0 and 3 map to a known mode; any other
 		/// stored value reads back as Unknown.
@@ -148,26 +161,27 @@
 
 				bool operationSuccess;
 				// A missing key falls back to the given default and clears operationSuccess.
-				_modeAsInteger.InitialValue = storageContainer.GetInteger("Enable", 0, out operationSuccess);
+				_modeAsInteger.InitialValue = storageContainer.GetInteger(EnableKey, 0, out operationSuccess);
 				success &= operationSuccess;
 
-				int useGlonass = storageContainer.GetInteger("UseGlonass", 0, out operationSuccess);
+				int useGlonass = storageContainer.GetInteger(UseGlonassKey, 0, out operationSuccess);
 				success &= operationSuccess;
-				int rejectNonConverged = storageContainer.GetInteger("UseSolutionStatus", 0, out operationSuccess);
+				int rejectNonConverged = storageContainer.GetInteger(UseSolutionStatusKey, 0, out operationSuccess);
 				success &= operationSuccess;
-				int g2Mode0 = storageContainer.GetInteger("ClockOrbMode0", 0, out operationSuccess);
+				int g2Mode0 = storageContainer.GetInteger(ClockOrbMode0Key, 0, out operationSuccess);
 				success &= operationSuccess;
-				int g2Mode1 = storageContainer.GetInteger("ClockOrbMode1", 0, out operationSuccess);
+				// The result is not counted for this key: a container without it still loads.
+				int g2Mode1 = storageContainer.GetInteger(ClockOrbMode1Key, 0, out operationSuccess);
 				// -1 marks that no primary link is stored.
-				int primaryLink = storageContainer.GetInteger("PrimaryLink", -1, out operationSuccess);
+				int primaryLink = storageContainer.GetInteger(PrimaryLinkKey, -1, out operationSuccess);
 				//No need to check for success here. If PrimaryGnssLink does not exist we use the first DgnssLink as Primary
 
 				_useGlonass.InitialValue = (useGlonass == 1);
 				_rejectNonConvergedFixes.InitialValue = (rejectNonConverged == 1);
 				// Extended mode is stored as ClockOrbMode 10. Any other value, including 0, loads
 				// as disabled. Save writes 10 or 0.
-				_g2ExtendedModeEnabledReceiver1.InitialValue = (g2Mode0 == 10);
-				_g2ExtendedModeEnabledReceiver2.InitialValue = (g2Mode1 == 10);
+				_g2ExtendedModeEnabledReceiver1.InitialValue = (g2Mode0 == ExtendedClockOrbMode);
+				_g2ExtendedModeEnabledReceiver2.InitialValue = (g2Mode1 == ExtendedClockOrbMode);
 				_primaryLink.InitialValue = primaryLink;
 			}
 			return success;
@@ -207,7 +221,8 @@
             return ids.ToArray();
         }
 		/// <summary>
-		/// Saves this model in a given storage container
+		/// Saves this model in a given storage container. A setting that could not be written makes
+		/// the save fail and stays dirty, so the next save tries it again.
 		/// </summary>
 		/// <param name="storageContainer">Storage container to save to</param>
 		/// <returns>True on success, false on failure</returns>
@@ -216,65 +231,66 @@
 			bool success = false;
 			if (storageContainer != null)
 			{
-				bool success1 = true;
-				bool success2 = true;
-				bool success3 = true;
-
-				// Only dirty fields are written, and each dirty flag is reset right after its
-				// write.
-				if (_modeAsInteger.IsDirty)
-				{
-					success1 = storageContainer.SetInteger("Enable", _modeAsInteger.Value);
-					_modeAsInteger.ResetDirtyFlag();
-				}
-				
-				if (_useGlonass.IsDirty)
-				{
-					success2 = storageContainer.SetInteger("UseGlonass", _useGlonass.Value ? 1 : 0);
-					_useGlonass.ResetDirtyFlag();
-				}
-
-				if (_rejectNonConvergedFixes.IsDirty)
-				{
-					success3 = storageContainer.SetInteger("UseSolutionStatus", _rejectNonConvergedFixes.Value ? 1 : 0);
-					_rejectNonConvergedFixes.ResetDirtyFlag();
-				}
-
-				if (_g2ExtendedModeEnabledReceiver1.IsDirty)
-				{
-					int value = (_g2ExtendedModeEnabledReceiver1.Value ? 10 : 0);
-					// The ClockOrbMode keys and PrimaryLink are written only when the stored value
-					// differs, so unchanged entries are not rewritten.
-					if (ValueComparison.ValueHasChanged(value, storageContainer, "ClockOrbMode0"))
-					{
-						success &= storageContainer.SetInteger("ClockOrbMode0", value);
-					}
-					_g2ExtendedModeEnabledReceiver1.ResetDirtyFlag();
-				}
-
-				if (_g2ExtendedModeEnabledReceiver2.IsDirty)
-				{
-					int value = (_g2ExtendedModeEnabledReceiver2.Value ? 10 : 0);
-					if (ValueComparison.ValueHasChanged(value, storageContainer, "ClockOrbMode1"))
-					{
-						storageContainer.SetInteger("ClockOrbMode1", value);
-					}
-					_g2ExtendedModeEnabledReceiver2.ResetDirtyFlag();
-				}
-
-				if (_primaryLink.IsDirty)
-				{
-					int value = _primaryLink.Value;
-					if (ValueComparison.ValueHasChanged(value, storageContainer, "PrimaryLink"))
-					{
-						storageContainer.SetInteger("PrimaryLink", value);
-					}
-					_primaryLink.ResetDirtyFlag();
-				}
-				// Fields that were not dirty count as successful writes here.
-				success = (success1 && success2 && success3);
+				success = true;
+
+				// Only dirty settings are written, and settings that are not dirty count as
+				// successful. Every setting is tried, even after an earlier write has failed.
+				success &= SaveInteger(storageContainer, EnableKey, ref _modeAsInteger, false);
+				success &= SaveFlag(storageContainer, UseGlonassKey, ref _useGlonass, 1, false);
+				success &= SaveFlag(storageContainer, UseSolutionStatusKey, ref _rejectNonConvergedFixes, 1, false);
+
+				// The ClockOrbMode keys and PrimaryLink are written only when the stored value
+				// differs, so unchanged entries are not rewritten.
+				success &= SaveFlag(storageContainer, ClockOrbMode0Key, ref _g2ExtendedModeEnabledReceiver1, ExtendedClockOrbMode, true);
+				success &= SaveFlag(storageContainer, ClockOrbMode1Key, ref _g2ExtendedModeEnabledReceiver2, ExtendedClockOrbMode, true);
+				success &= SaveInteger(storageContainer, PrimaryLinkKey, ref _primaryLink, true);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Writes an integer setting if it is dirty. The dirty flag is reset only when the value is
+		/// in the storage container. Returns false if the write failed.
+		/// </summary>
+		private static bool SaveInteger(IStorageContainer storageContainer, string key, ref DirtyValue<int> setting, bool onlyIfChanged)
+		{
+			if (!setting.IsDirty)
+				return true;
+
+			bool stored = WriteInteger(storageContainer, key, setting.Value, onlyIfChanged);
+			if (stored)
+			{
+				setting.ResetDirtyFlag();
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Writes an on/off setting if it is dirty, as enabledValue when on and as 0 when off. The
+		/// dirty flag and the result are handled as in SaveInteger.
+		/// </summary>
+		private static bool SaveFlag(IStorageContainer storageContainer, string key, ref DirtyValue<bool> setting, int enabledValue, bool onlyIfChanged)
+		{
+			if (!setting.IsDirty)
+				return true;
+
+			bool stored = WriteInteger(storageContainer, key, setting.Value ? enabledValue : 0, onlyIfChanged);
+			if (stored)
+			{
+				setting.ResetDirtyFlag();
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Writes a value to the storage container. With onlyIfChanged set, a value that is already
+		/// stored is not rewritten and counts as success.
+		/// </summary>
+		private static bool WriteInteger(IStorageContainer storageContainer, string key, int value, bool onlyIfChanged)
+		{
+			if (onlyIfChanged && !ValueComparison.ValueHasChanged(value, storageContainer, key))
+				return true;
+			return storageContainer.SetInteger(key, value);
 		}
 
 		/// <summary>
